Tables compared without any key column, where none is required, are identified by ROWID, but only the bind-variable WHERE clause knows this. The clause with literal values comes out cut off for such tables, so statements built on it are broken or lose their row filter. It should select the row by ROWID, using the same value that is bound elsewhere. A null ROWID should give IS NULL in the placeholder clause too, instead of a placeholder with nothing to bind. Where a key is required but no column is one, fail with a clear InvalidOperationException. Clauses for tables with key columns must not change.

Three methods have to agree on what identifies a row: AppendWhereClauseVariableText writes the placeholders, AppendWhereClauseValues writes what is bound to them, and AppendWhereClauseStatementText writes the same condition with literals. Each walks ColumnComparisonSettings on its own and decides for itself what to do when no column is a comparison key. They have reached three different answers, and that is the cause of the trouble.

The literal form is the worst of them. Its loop writes something only for columns whose ComparisonKey is set, and afterwards it always removes the length of " AND ". With no key columns nothing has been written after " WHERE ", so the five characters come out of the keyword itself. Assuming AppendLineBreak adds nothing beyond its argument, " WHERE " shrinks to " W".

That remnant is more dangerous than an obvious error. Right after a table name, a lone W can be read by Oracle as a table alias, so a query may run without any row filter; elsewhere it is probably a syntax error. ExtendXmlLobsScripter and OracleSynchronizationScripter both use the literal form, so I do not want them to get either result for a table that is legitimately compared by ROWID.

The bind form already covers this case, at least in part. When no key column is found and RequiresComparisonKey is false, AppendWhereClauseValues reads the cell just past the last column and writes it as a Number, while the placeholder method writes ROWID=:w0. So the value is known and so is its place in CellResults; the literal form simply never looks there.

There is a smaller mismatch within the bind pair. If the ROWID cell is null, AppendWhereClauseValues adds that position to nullColumns and writes no value, but the ROWID branch of the placeholder method never consults nullColumns. It still writes ROWID=:w0, which leaves one placeholder and nothing to bind to it. I doubt a compared row often has a null ROWID, but the two methods exist to match each other and here they do not.

The quickest fix would be to copy the ROWID branch into the literal method. That would make a third copy of a decision that has already drifted, and it would leave the null case alone. I prefer to settle the key in one place and let all three methods ask it. GetKeyParts returns an array of flags with one entry per column setting, in the same order, and one final entry for ROWID. That last flag is set only when no column is a key and none is required.

I choose flags over a list of key columns because the position matters as much as the column. It indexes CellResults, and it is also what goes into nullColumns. An array with the same positions lets each loop use its own i for both, so the separate resultValueIndex counter can go. It also keeps the loops in their present shape, with a test inside a for, so the code that handles null and non-null values barely moves.

Two small helpers cover what is special about ROWID. AppendKeyName writes either the directed target column's FullyQualifiedName or the word ROWID. GetKeyOracleType gives either the target column's OracleType or OracleType.Number. Number looks odd for a ROWID, but it is what the bind form passes today, and I keep it deliberately: the literal form then puts in the clause the same text that the bind form supplies as a value. Whether that text suits every ROWID value depends on DatatypeUtils and should be checked against a real table, but the two forms will at least not disagree.

Take a table with two non-key columns where no key is required. Today the literal form visits both columns, writes nothing and cuts into " WHERE ". With the new flags the array is false, false, true, so the loop writes ROWID, reads CellResults[2] and formats it as a Number, giving " WHERE ROWID=" followed by the value. The placeholder form still gives ROWID=:w0 when that value is present, and gives ROWID IS NULL when position 2 is in nullColumns.

Now take key columns A and B and a non-key column C, with A equal to 5 and B null. The flags are true, true, false, false. The literal clause is A=5 AND B IS NULL, before and after, taking plain names for the columns. The bind form writes 5 as its only value, puts position 1 in nullColumns and gives A=:w0 AND B IS NULL. Nothing changes here, because the order, the indexes, the type passed and the separators are the same as now.

One case remains: RequiresComparisonKey is true and yet no column is a key. Today both clause methods cut into " WHERE " there as well, and AppendWhereClauseValues quietly writes no value. Falling back to ROWID would be wrong, because the settings say a real key is needed, and the ROWID cell may not even exist. GetKeyParts therefore throws InvalidOperationException. Earlier validation probably keeps such tables away from here, but a row that cannot be identified should never turn into a statement. This is a visible change for all three methods, so the exception is documented on the helper.

Once GetKeyParts returns, at least one flag is set, so each clause method always has a trailing " AND " to remove, and the cut no longer needs a condition in the placeholder method. In AppendWhereClauseValues the final removal still depends on nodeCount, because every key value may be null. A ROWID value now gets ", " appended and then cut, where today it returns early. That is the path a single key column already takes, so it relies on RemoveLast in the same way and no further, and the node count for it is still the formatting estimate plus one.

The cost is a short array for each call, which means for each row in the methods that take one. Next to formatting the values and building the text, I consider that negligible. Computing the flags once per table would mean changing signatures that DeleteRowsScripter and UpdateRowsScripter use, and nothing here justifies that.

Tests should pin the literal clause for a table without keys, checking that it contains ROWID and the same text that AppendWhereClauseValues writes for that row. They should cover both a source-only row and a row that takes the target value, since the side is chosen per row. A null ROWID should give ROWID IS NULL in both forms with no bound value. Mixed null and non-null key columns should give exactly the clauses they give now, including placeholder numbering that skips the null ones. Finally, a required but missing key should throw from all three methods.

@@ -1,10 +1,11 @@
 /*
  * Builds WHERE clauses that pick out one compared row by its comparison-key columns, in either of
  * two forms. One form writes bind placeholders :w0, :w1 and so on, with the values to bind written
- * separately. The other writes the values as literals. Both walk ColumnComparisonSettings in order
+ * separately. The other writes the values as literals. Both take the key from GetKeyParts in order
  * and use IS NULL for null key values, so the placeholder clause depends on the null-column set
  * that AppendWhereClauseValues fills. When no key columns exist and none is required, ROWID serves
- * as the key. GetDuplicateReplacementValues hands out substitute values for duplicate rows.
+ * as the key in both forms. When one is required but missing, an exception is thrown.
+ * GetDuplicateReplacementValues hands out substitute values for duplicate rows.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Placeholders are numbered only for non-null key columns. For example, key columns A, B
-        /// and C with B in nullColumns give A=:w0 AND B IS NULL AND C=:w1.
+        /// and C with B in nullColumns give A=:w0 AND B IS NULL AND C=:w1. A ROWID key gives
+        /// ROWID=:w0, or ROWID IS NULL when its position is in nullColumns.
         /// </summary>
         public static void AppendWhereClauseVariableText(StringBuilderLineLimit text,
                                                  TableComparisonResult tableComparisonResult,
@@ -33,18 +35,14 @@
 
             int parameterCount = 0;
 
-            bool foundWhereClause = false;
+            bool[] keyParts = GetKeyParts(tableComparisonResult);
             //Since we already will have bound the parameters when checking the table all we need is the where-clause itself.
             //We need to bind ALL the parameters, even though they are not used in some cases (don't ask)
-            for (int i = 0; i < tableComparisonResult.Settings.ColumnComparisonSettings.Count; i++)
-            {
-                ReadOnlyColumnComparisonSettings columnResult = tableComparisonResult.Settings.ColumnComparisonSettings[i];
-                if (columnResult.ComparisonKey)
-                {
-                    foundWhereClause = true;
-
-                    IColumn targetColumn = SynchronizationUtils.GetDirectedTargetColumn(columnResult, direction);
-                    text.Append(targetColumn.FullyQualifiedName);
+            for (int i = 0; i < keyParts.Length; i++)
+            {
+                if (keyParts[i])
+                {
+                    AppendKeyName(text, tableComparisonResult, direction, i);
 
                     if (nullColumns.Contains(i))
                     {
@@ -60,15 +58,7 @@
                 }
             }
 
-            // With no key column and none required, the clause is ROWID=:w0, since no placeholder
-            // was numbered before it. When key columns were written, the trailing " AND " is cut.
-            if (!foundWhereClause && !tableComparisonResult.Settings.RequiresComparisonKey)
-            {
-                text.Append("ROWID");
-                text.Append("=:w");
-                text.Append(parameterCount);
-            }
-            else
+            // GetKeyParts flags at least one part, so there is always a trailing " AND " to cut.
             text.RemoveLast(" AND ".Length);
         }
 
@@ -76,7 +66,8 @@
         /// <summary>
         /// Gives the same clause shape with the values written as literals. It takes the source
         /// value for source-only rows and the target value otherwise, and discards the node count
-        /// that formatting reports.
+        /// that formatting reports. A ROWID key is compared with the same text that
+        /// AppendWhereClauseValues writes for it.
         /// </summary>
         public static void AppendWhereClauseStatementText(StringBuilderLineLimit text,
                                                   RowComparisonResult rowComparisonResult,
@@ -86,16 +77,14 @@
         {
             text.AppendLineBreak(" WHERE ");
 
-            int resultValueIndex = 0;
-            foreach (ReadOnlyColumnComparisonSettings columnResult in tableComparisonResult.Settings.ColumnComparisonSettings)
-            {
-                if (columnResult.ComparisonKey)
-                {
-                    IColumn targetColumn = SynchronizationUtils.GetDirectedTargetColumn(columnResult, direction);
-                    text.Append(targetColumn.FullyQualifiedName);
-                    // CellResults is indexed by position in ColumnComparisonSettings, because
-                    // resultValueIndex advances for every column, key or not.
-                    CellComparisonResult cellResult = rowComparisonResult.CellResults[resultValueIndex];
+            bool[] keyParts = GetKeyParts(tableComparisonResult);
+            for (int i = 0; i < keyParts.Length; i++)
+            {
+                if (keyParts[i])
+                {
+                    AppendKeyName(text, tableComparisonResult, direction, i);
+                    // CellResults uses the same positions as keyParts.
+                    CellComparisonResult cellResult = rowComparisonResult.CellResults[i];
 
                     IComparable value = (rowComparisonResult.ComparisonResultType == RowComparisonResultType.SourceOnly) ? cellResult.SourceValue : cellResult.TargetValue;
                     if (value == null)
@@ -106,14 +95,13 @@
                     {
                         text.Append('=');
                         int ignoreNodeCount;
-                        DatatypeUtils.AppendFormattedScriptValue(text, value, columnResult.TargetColumn.Datatype.OracleType,
+                        DatatypeUtils.AppendFormattedScriptValue(text, value, GetKeyOracleType(tableComparisonResult, i),
                                                                  settings.EscapeNonASCII,
                                                                  settings.RemoveControlCharacters,
                                                                  settings.DbTimeZone, out ignoreNodeCount);
                     }
                     text.AppendLineBreak(" AND ");
                 }
-                resultValueIndex++;
             }
 
             text.RemoveLast(" AND ".Length);
@@ -148,16 +136,12 @@
             nodeCount = 0;
 
             // Collect null colummns
-            int resultValueIndex = 0;
-            bool foundWhereClause = false;
-            for (int i = 0; i < tableComparisonResult.Settings.ColumnComparisonSettings.Count; i++)
-            {
-                ReadOnlyColumnComparisonSettings columnResult = tableComparisonResult.Settings.ColumnComparisonSettings[i];
-                if (columnResult.ComparisonKey)
-                {
-                    foundWhereClause = true;
-
-                    CellComparisonResult cellResult = rowComparisonResult.CellResults[resultValueIndex];
+            bool[] keyParts = GetKeyParts(tableComparisonResult);
+            for (int i = 0; i < keyParts.Length; i++)
+            {
+                if (keyParts[i])
+                {
+                    CellComparisonResult cellResult = rowComparisonResult.CellResults[i];
 
                     IComparable value = (rowComparisonResult.ComparisonResultType == RowComparisonResultType.SourceOnly) ? cellResult.SourceValue : cellResult.TargetValue;
                     if (value == null)
@@ -167,7 +151,7 @@
                     else
                     {
                         int localNodeCount;
-                        DatatypeUtils.AppendFormattedScriptValue(text, value, columnResult.TargetColumn.Datatype.OracleType,
+                        DatatypeUtils.AppendFormattedScriptValue(text, value, GetKeyOracleType(tableComparisonResult, i),
                                                                  settings.EscapeNonASCII,
                                                                  settings.RemoveControlCharacters,
                                                                  settings.DbTimeZone, out localNodeCount);
@@ -175,31 +159,6 @@
                         text.AppendLineBreak(", ");
                     }
                 }
-                resultValueIndex++;
-            }
-
-            // With no key column and none required, the cell at the index equal to the column
-            // count is used as the ROWID value, formatted as a number. A non-null value returns at
-            // once with no separator to strip, while a null one records that index in nullColumns.
-            if (!foundWhereClause && !tableComparisonResult.Settings.RequiresComparisonKey)
-            {
-                
-                CellComparisonResult cellResult = rowComparisonResult.CellResults[resultValueIndex];
-                IComparable value = (rowComparisonResult.ComparisonResultType == RowComparisonResultType.SourceOnly) ? cellResult.SourceValue : cellResult.TargetValue;
-                if (value == null)
-                {
-                    nullColumns.Add(resultValueIndex);
-                }
-                else
-                {
-                    int localNodeCount;
-                    DatatypeUtils.AppendFormattedScriptValue(text, value, OracleType.Number,
-                                                             settings.EscapeNonASCII,
-                                                             settings.RemoveControlCharacters,
-                                                             settings.DbTimeZone, out localNodeCount);
-                    nodeCount += (localNodeCount + 1); // 1 variable assignment  (parameters)
-                    return;
-                }
             }
             // nodeCount is above zero once a value and its trailing ", " have been written. If
             // every key value was null, nothing is removed.
@@ -226,5 +185,67 @@
             }
             return duplicateReplacementValues;
         }
+
+        /// <summary>
+        /// Flags the positions in CellResults that make up the key of a row. There is one flag per
+        /// entry in ColumnComparisonSettings, in the same order, and a last one for ROWID, which
+        /// is set only when no column is a comparison key and none is required.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A comparison key is required but no column is one, so nothing identifies the row.
+        /// </exception>
+        private static bool[] GetKeyParts(TableComparisonResult tableComparisonResult)
+        {
+            int rowIDPosition = tableComparisonResult.Settings.ColumnComparisonSettings.Count;
+            bool[] keyParts = new bool[rowIDPosition + 1];
+            bool foundKeyColumn = false;
+            for (int i = 0; i < rowIDPosition; i++)
+            {
+                if (tableComparisonResult.Settings.ColumnComparisonSettings[i].ComparisonKey)
+                {
+                    keyParts[i] = true;
+                    foundKeyColumn = true;
+                }
+            }
+
+            if (!foundKeyColumn)
+            {
+                if (tableComparisonResult.Settings.RequiresComparisonKey)
+                    throw new InvalidOperationException("The table requires a comparison key, but none of its columns is part of one.");
+
+                keyParts[rowIDPosition] = true;
+            }
+            return keyParts;
+        }
+
+        /// <summary>
+        /// Writes the name of the key part at a position flagged by GetKeyParts.
+        /// </summary>
+        private static void AppendKeyName(StringBuilderLineLimit text,
+                                          TableComparisonResult tableComparisonResult,
+                                          SynchronizationDirection direction,
+                                          int position)
+        {
+            if (position == tableComparisonResult.Settings.ColumnComparisonSettings.Count)
+            {
+                text.Append("ROWID");
+            }
+            else
+            {
+                IColumn targetColumn = SynchronizationUtils.GetDirectedTargetColumn(tableComparisonResult.Settings.ColumnComparisonSettings[position], direction);
+                text.Append(targetColumn.FullyQualifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type used to format the value of a key part. ROWID is formatted as a number.
+        /// </summary>
+        private static OracleType GetKeyOracleType(TableComparisonResult tableComparisonResult, int position)
+        {
+            if (position == tableComparisonResult.Settings.ColumnComparisonSettings.Count)
+                return OracleType.Number;
+
+            return tableComparisonResult.Settings.ColumnComparisonSettings[position].TargetColumn.Datatype.OracleType;
+        }
     }
 }
